Connector lines between Excel-style waterfall bars always run right up to the bars on both sides, so a connector sits against, or on top of, a bar's border. There is no way to ask for a little space. Let whoever creates a connector item state a clearance to keep between each end of the line and the bar it meets. It should work for swapped and unswapped axes and for reversed axes, and a clearance too large for the space must never make the line run backwards. Connectors created without one must look exactly as they do now.

The shape for one connector is built from four coordinates taken from the current and next bar rectangles, and they go straight into _LineGraphicsShape. With unswapped axes, x2 is the next bar's left side, or its right side when reversed. With swapped axes, y2 is the next bar's bottom, or its top when reversed. Nothing stands between those edges and the drawn line, so it always ends exactly on the bar. If bars carry a stroke, the end of the connector probably lands on that stroke.

The constructor has an empty body and takes only the overlay view and the group view, so a creator has nowhere to say that it wants some space. The value belongs to the item as a whole and not to a pair of points, so the constructor is the natural place for it. I make it an optional third parameter with a default of 0. The overlay that creates these items passes itself and the group view, and that call keeps compiling and gets a clearance of zero. Reading the value from TOption would be the other route, but that means a new member on IWaterfallConnectLineOverlayOption, which is a wider contract than this need justifies.

The clearance has to come off the direction in which the bars face each other: x when the axes are unswapped, y when they are swapped. The other coordinate carries the value, and moving it would make the line lie about the bar's height. So I shift only one pair in each branch and leave the value pair alone. For a "Decrease" point whose end value differs from the start, the line becomes slightly steeper, because the same change in value is covered over a shorter run. I prefer that to sliding the ends along the slope, since each end still sits level with the edge it refers to.

Reversal flips which end has the larger coordinate. Rather than hand the reversal flags to the new helper, I let it work from the sign of end minus start. It returns a signed inset that is added to the start and subtracted from the end, so both ends move towards each other whichever way the segment runs. That keeps one rule for all four combinations of swapping and reversal.

Take unswapped axes with x1 = 40, x2 = 60 and a level line at y = 100. Today the shape runs from (40, 100) to (60, 100). With a clearance of 3 the half distance is 10, the inset is 3, and the line runs from 43 to 57. In the mirrored case, x1 = 60 and x2 = 40, the half distance is -10 and the inset is -3, giving 57 to 43. With the default the inset is zero in both cases, and the coordinates come out as they do today.

The awkward case is a clearance larger than the bars allow. With 15 in that same gap of 20, a plain shift would give 55 to 45, a line running the wrong way. I cap the inset at half the distance, so both ends meet at 50. Returning null there is also possible, but touching bars with a level line already produce a zero-length segment, so collapsing to a point introduces no new kind of result. Whether a zero-length line with rounded caps paints a dot still has to be checked in the renderer.

A negative clearance would push the line into the bars, and NaN would spoil the coordinates. Both are treated as zero when the item is constructed, so the helper can rely on a value that is zero or more. The overview comment at the top also needs care: it speaks of the two private helpers, which stops being accurate once a third exists, and it should mention the clearance.

A test should pin the default first: the same four coordinates for an item built with two arguments. Then it should cover a clearance of 3 in both axis arrangements, each with and without reversal, checking that only the facing coordinates move. A "Decrease" point with different start and end values should keep both values. Finally, an oversized clearance should give two equal facing coordinates at the midpoint, and a negative one should match the default.

@@ -2,9 +2,10 @@
  * Computes the line segment drawn between two consecutive waterfall bars for the Excel-style
  * connector overlay. _buildGraphicsShape reads both axes' reversal flags from the cartesian group
  * view, then picks edges of the current and next bar rectangles depending on whether the axes are
- * swapped. The two private helpers choose a bar's start edge by passing an axis-reversal flag and
+ * swapped. The two StartValue helpers choose a bar's start edge by passing an axis-reversal flag and
  * the bar's sign to _xor. When the next point's waterfallType is "Decrease", the end point comes
- * from the next bar's own edge; otherwise the segment stays level with its start.
+ * from the next bar's own edge; otherwise the segment stays level with its start. An optional
+ * clearance, zero by default, pulls both ends of the segment back from the bars they meet.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -16,9 +17,36 @@
         where TDefinition : class, IOverlayDefinition
         where TOwnerView : class, IConnectLineWaterfallOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption>
     {
-        public _ExcelConnectLineWaterfallOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView) : base(overlayView, overlayGroupView)
+        /// <summary>
+        /// Clearance kept between each end of the connector and the bar it meets, in the units of
+        /// the bar rectangles. Zero lets the connector touch both bars.
+        /// </summary>
+        private readonly double _connectLineGap;
+
+        public _ExcelConnectLineWaterfallOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView, double connectLineGap = 0) : base(overlayView, overlayGroupView)
         {
+            // Negative and NaN clearances count as none.
+            this._connectLineGap = connectLineGap > 0 ? connectLineGap : 0;
         }
+
+        /// <summary>
+        /// Signed distance to add to start and subtract from end so that both ends keep the
+        /// clearance. It never exceeds half the distance between them, so a clearance that is too
+        /// large makes the ends meet in the middle instead of crossing.
+        /// </summary>
+        private double _getConnectLineInset(double start, double end)
+        {
+            var half = (end - start) / 2;
+            if (half < 0)
+            {
+                return half < -this._connectLineGap ? -this._connectLineGap : half;
+            }
+            else
+            {
+                return half > this._connectLineGap ? this._connectLineGap : half;
+            }
+        }
+
         /// <summary>
         /// Chooses a top or bottom edge: the bottom when _xor(reserved, negative) is false, the top
         /// otherwise.
@@ -86,7 +114,10 @@
                             // the gap.
                             var x2 = waterfallPointModel.waterfallType == "Decrease" ? this._getConnectLineExternalStartValue(nextView, isVerticalAxisReversed) : x1;
                             var y2 = isHorizontalAxisReversedReversed ? nextView._getBarRectangle().top : nextView._getBarRectangle().bottom;
-                            return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
+
+                            // The bars face each other along y, so the clearance comes off y only.
+                            var inset = this._getConnectLineInset(y1, y2);
+                            return new _LineGraphicsShape(x1, y1 + inset, x2, y2 - inset, style, null, null);
                         }
                         else
                         {
@@ -99,7 +130,10 @@
                             // As in the swapped case, only "Decrease" takes the end height from
                             // the next bar; otherwise y2 equals y1 and the line is horizontal.
                             var y2 = waterfallPointModel.waterfallType == "Decrease" ? this._getConnectLineInternalStartValue(nextView, isHorizontalAxisReversedReversed) : y1;
-                            return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
+
+                            // The bars face each other along x, so the clearance comes off x only.
+                            var inset = this._getConnectLineInset(x1, x2);
+                            return new _LineGraphicsShape(x1 + inset, y1, x2 - inset, y2, style, null, null);
                         }
                     }
                 }
